The AES encrypt and decrypt helpers each carry their own identical copy of the key and IV argument checks. Any future change to how a key or IV is validated has to be made twice and kept in step. One shared check is wanted, with behaviour unchanged.

Both private helpers, `EncryptStringToBytes_Aes` and `DecryptStringFromBytes_Aes`, start by validating their input. First comes the payload check: `plainText` in one, `cipherText` in the other. Then both run the same two blocks. Each throws `ArgumentNullException("Key")` when `Key` is null or empty, and `ArgumentNullException("IV")` when `IV` is null or empty. These eight lines are repeated word for word. The only real difference between the two preambles is the payload check. That check should stay in each method, because the parameter names differ and so do the bounds (`<= 0` versus `== 0` on length).

I'll move the key and IV checks into one private static helper that takes `Key` and `IV`, and call it from both methods straight after their payload check. I'm keeping the payload check inline on purpose. A shared helper that also took a payload name and a length would blur the slightly different conditions, and that would make the code harder to read, not easier. I'm also not touching the `Aes.Create()` and stream setup. The two directions really do differ there (transform, stream mode, reader vs writer), so folding them together would need delegates and would hide more than it saves.

Order and messages must stay exactly as they are. The payload is checked first, then Key, then IV, with the same exception type and the same parameter-name strings. So `Encrypt("")` still throws `ArgumentNullException` for "plainText" before the key is looked at. A null or empty key still reports "Key" before any IV problem. Because `Init()` always fills both arrays before either helper runs, the public path behaves the same. `Decrypt("bm90IGNpcGhlcnRleHQ=")` passes validation both before and after, fails in the crypto stream, and returns null (resetting the encrypted data by default). A normal `Encrypt` of the version-prefixed JSON still returns the same Base64 string, and `Decrypt` still round-trips it.

Existing round-trip and bad-input tests cover the public behaviour. A test could also pin that `Encrypt` of an empty string still throws `ArgumentNullException` naming "plainText".

@@ -48,13 +48,9 @@
     }
 
 
-    //Starts with encrpyption
-    private static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
+    //Shared key and IV checks for both directions
+    private static void ValidateKeyAndIV(byte[] Key, byte[] IV)
     {
-        if (plainText == null || plainText.Length <= 0)
-        {
-            throw new ArgumentNullException("plainText");
-        }
         if (Key == null || Key.Length == 0)
         {
             throw new ArgumentNullException("Key");
@@ -63,6 +59,16 @@
         {
             throw new ArgumentNullException("IV");
         }
+    }
+
+    //Starts with encrpyption
+    private static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
+    {
+        if (plainText == null || plainText.Length <= 0)
+        {
+            throw new ArgumentNullException("plainText");
+        }
+        ValidateKeyAndIV(Key, IV);
 
         // Declare the stream used to encrypt to an in memory
         // array of bytes.
@@ -106,14 +112,7 @@
         {
             throw new ArgumentNullException("cipherText");
         }
-        if (Key == null || Key.Length == 0)
-        {
-            throw new ArgumentNullException("Key");
-        }
-        if (IV == null || IV.Length == 0)
-        {
-            throw new ArgumentNullException("IV");
-        }
+        ValidateKeyAndIV(Key, IV);
 
 
         string plaintext = null;
